When path building fails in PathUtil, the messages do not help. Combine logs an empty first path with a terse, non-English info line. A null argument ends in the runtime's generic null-argument exception, which does not say which join failed. Illegal characters give a bare "illegal characters" error that does not include either path. GetResourcesPath fails the same way on a null file name. An empty cache folder and an unresolved script bundle path pass silently.

Errors should name the values involved and show up as warnings or errors. Exception types and the paths returned must stay the same.

Combine is the joiner most DOE path helpers go through, though some build paths by concatenating with "/" instead. Before joining, it only checks whether path1 is null or empty, and then writes an info-level Debug.Log whose text is a string of separators around the word for "empty". A null path1 gets that same log line and then fails inside Path.Combine. The resulting ArgumentNullException carries only the framework's default text and the parameter name "path1". It does not say what was being joined. A null path2 gives no log at all. If either argument holds characters the runtime rejects, Path.Combine throws an ArgumentException that names neither path. The callers pass folder names like URL_COMPRESS_NAME and file names from downloaded config, so that missing context is exactly what someone would need.

For Combine I want to keep what callers get and only sharpen how failures are reported. Null arguments still throw ArgumentNullException. I check path1 first so the parameter name matches what Path.Combine reports today when both are null, and each message includes the other argument. The empty-path1 case still returns path2 unchanged, but it becomes a Debug.LogWarning with a readable message, because a relative result where an absolute one was expected deserves more than an info line. I wrap the Path.Combine call and rethrow ArgumentException with both paths and the original message, keeping the original as the inner exception. Because both null cases are handled before the call, the catch never sees an ArgumentNullException. The comment above the check describes the old behaviour and has to be rewritten to match.

I considered treating a null path1 like an empty one and returning path2. That would hide a real bug, and it would change the result for callers that rely on the throw. A persistent path that comes back null would then quietly resolve to a relative path. So the throw stays.

Here are some examples. Combine(null, "AB/init.txt") today logs the separator line and then throws ArgumentNullException with ParamName "path1" and the stock message. Afterwards it logs nothing and throws ArgumentNullException with ParamName "path1" and a message containing "AB/init.txt". Combine("", "AB") logs a warning instead of an info line and returns "AB" in both cases. Combine("a\\b", "c") still returns "a/b/c", because the trim and backslash replacement are untouched.

GetResourcesPath has the same gap. A null fileName reaches Path.Combine and surfaces as an ArgumentNullException named "path2", which does not match the method's own parameter. I add a guard that throws ArgumentNullException for "fileName" with a message saying the Resources path could not be built. The exception type is unchanged, but the parameter name changes, and a caller catching by type will not notice. The existing empty check on resourcesPath stays as it is.

OUT_PATH builds the temporary manifest folder from Application.temporaryCachePath. If that path comes back empty, Combine now warns generically and the result is just the manifest name, so PATH_MANIFEST_TEM becomes a relative path and the manifest probably ends up next to the working directory. I make the getter log an error that names the cache path and the manifest folder before returning the same value. A null cache path still throws through Combine, now with a readable message.

SCRIPT_BUNDLE_NAME is what the Lua manager passes to the synchronous bundle loader. If GetInitBundlePath resolves nothing, the loader probably fails later with no hint about which bundle was missing. The getter keeps returning exactly what GetInitBundlePath returns, but it logs an error naming SCRIPT_NAME when the result is null or empty. I leave PATH_MANIFEST_PRE and PATH_MANIFEST_STR alone. The adapter falls back from one to the other, so an empty persistent result is probably normal before the first download, and an error there would be noise.

Tests should check the following. A null path1 throws with ParamName "path1", and a null path2 throws with ParamName "path2". An empty path1 returns path2 and emits a warning. An invalid-character input throws ArgumentException whose message contains both paths and whose InnerException is set. GetResourcesPath(null) throws with ParamName "fileName". Ordinary joins such as "a\\b" with "c" still give "a/b/c".

@@ -24,18 +24,32 @@
 
 	public static string Combine (string path1, string path2)
 	{
-		// An empty path1 is only logged; Path.Combine then returns path2 unchanged, and throws if
-		// path1 is null.
-		if (string.IsNullOrEmpty (path1)) {
-			Debug.Log ("PathUtil>>Combine>>path1======================为空>>path2==" + path2);
+		// A null path1 or path2 throws ArgumentNullException naming the other argument. An empty
+		// path1 is only warned about; Path.Combine then returns path2 unchanged.
+		if (path1 == null) {
+			throw new System.ArgumentNullException ("path1", "PathUtil.Combine: path1 is null, cannot join it with \"" + path2 + "\"");
 		}
-		string path = Path.Combine (path1, path2);
+		if (path2 == null) {
+			throw new System.ArgumentNullException ("path2", "PathUtil.Combine: path2 is null, cannot join it to \"" + path1 + "\"");
+		}
+		if (path1.Length == 0) {
+			Debug.LogWarning ("PathUtil.Combine: path1 is empty, the result is path2 as is: \"" + path2 + "\"");
+		}
+		string path;
+		try {
+			path = Path.Combine (path1, path2);
+		} catch (System.ArgumentException e) {
+			throw new System.ArgumentException ("PathUtil.Combine: cannot join \"" + path1 + "\" and \"" + path2 + "\": " + e.Message, e);
+		}
 		// Every separator comes out as /, so "a\b" joined with "c" gives "a/b/c".
 		return path.Trim ().Replace (@"\", "/");
 	}
 
 	public static string GetResourcesPath (string fileName)
 	{
+		if (fileName == null) {
+			throw new System.ArgumentNullException ("fileName", "PathUtil.GetResourcesPath: fileName is null, cannot build a path under Resources");
+		}
 		string resourcesPath = Path.Combine (Application.dataPath, "Resources");
 		if (string.IsNullOrEmpty (resourcesPath)) {
 			return resourcesPath;
@@ -60,12 +74,27 @@
     /// OUT_PATH is a folder named after the manifest, so PATH_MANIFEST_TEM puts the manifest file
     /// inside a folder of the same name in the temporary cache.
     /// </summary>
-    public static string OUT_PATH { get { return Combine(Application.temporaryCachePath, MANIFEST_NAME); } }
+    public static string OUT_PATH {
+        get {
+            if (string.IsNullOrEmpty(Application.temporaryCachePath)) {
+                Debug.LogError("PathUtil.OUT_PATH: Application.temporaryCachePath is null or empty, the manifest folder \"" + MANIFEST_NAME + "\" will not be under the temporary cache");
+            }
+            return Combine(Application.temporaryCachePath, MANIFEST_NAME);
+        }
+    }
 
     public static string PATH_MANIFEST_TEM { get { return Combine(OUT_PATH, MANIFEST_NAME); } }
     public static string PATH_MANIFEST_STR { get { return DOE.StreamingFileUtil.GetABPath(MANIFEST_NAME); } }
 	public static string PATH_MANIFEST_PRE { get { return DOE.PersistentFileUtil.GetABPath (MANIFEST_NAME); } }
 
 	public static string SCRIPT_NAME { get { return "script.assetsbundle"; } }
-    public static string SCRIPT_BUNDLE_NAME { get { return LuaFramework.AssetMgr.GetInitBundlePath(SCRIPT_NAME); } }
+    public static string SCRIPT_BUNDLE_NAME {
+        get {
+            string path = LuaFramework.AssetMgr.GetInitBundlePath(SCRIPT_NAME);
+            if (string.IsNullOrEmpty(path)) {
+                Debug.LogError("PathUtil.SCRIPT_BUNDLE_NAME: no bundle path resolved for \"" + SCRIPT_NAME + "\", the script bundle cannot be loaded");
+            }
+            return path;
+        }
+    }
 }
